Sharing a screenshot can get stuck with no way out. Today the share flow waits forever for the picture file. If the file never appears, the watermark stays on screen for good and nothing tells the player. A second tap while a capture is running starts a second capture over the first one, and both can use the same picture file. A failure while writing the saved copy ends the flow halfway with the watermark still up. The file can also be handed on before the capture has finished writing it. Each saved share leaves a full-screen texture behind.

The capture should finish cleanly or give up within a few seconds, always clear the watermark, tell the player when it fails, and ignore overlapping requests.

The share path works like this. `Share` raises `isShowWaterMark` and starts the `ScreenShot` coroutine. That coroutine either reads the screen into a `Texture2D` and writes a PNG under the album folder, or deletes the old `ScreenShot.png` and asks Unity to capture into it. It then loops on `File.Exists` every 0.05 seconds. Once the file exists, it lowers the watermark and calls `StatAgent.OpenShare`. The comment above that loop already admits the weakness: there is no time limit. If the file never appears, the watermark stays drawn by `OnGUI` for the rest of the session and no share ever opens.

The same open-ended flow has several other gaps. Nothing stops `Share` from being entered again while a capture is running. The score screen calls `Share` from three places, so a quick second tap is realistic. Two coroutines would then share the one watermark flag, and the first to finish would hide the watermark before the second has captured. In the unsaved case both coroutines use the same `ScreenShot.png`, so the second one's `File.Delete` can remove the first one's picture. An exception from `Directory.CreateDirectory` or `File.WriteAllBytes` on external storage ends the coroutine with the watermark still showing.

There are two smaller problems. `File.Exists` turns true as soon as the capture starts writing, so a background write can be handed on before it is complete. The `Texture2D` created for every saved share is never destroyed.

I want one place that ends a capture. It will lower the watermark, release a new "capture in progress" flag, and show a notice when the capture failed. Every exit from `ScreenShot` will go through it: the timeout, a failed save, a failed delete, and success. `Share` checks the new flag first and ignores a request while a capture is under way. It logs the ignored request and does not show a popup, because a double tap is not an error the player needs to read about.

The lock could stay raised until the native `onShareSuccess`, `onShareFailed` or `onShareCancel` callbacks arrive. I am not doing that. Those callbacks depend on the native side always answering, and nothing here guarantees it. A lost callback would block sharing for good, which swaps one endless wait for another. The part that really must not overlap is the capture, so the lock covers only the capture. It is released just before `OpenShare`. The three callbacks stay exactly as they are, and a successful share still asks the server for the gem reward.

For the timeout I use real time (`Time.realtimeSinceStartup`) rather than `WaitForSeconds`, and a small helper coroutine does the short waits by yielding frames until the real time has passed. If the game's time scale is ever zero while a share runs, `WaitForSeconds` would stall both the poll and any timeout built on it. That would bring back the endless wait I am trying to remove. The existing 0.1 second pause before `CaptureScreenshot` gets the same treatment for the same reason. The limit is a named constant of 5 seconds, and the poll interval keeps its current 0.05 seconds as a named constant too.

Readiness becomes "the file exists and its length is the same, and above zero, at two checks in a row". A separate helper returns the file length, or -1 when the file is missing or cannot be read. That keeps the check inside the iterator free of try-catch blocks around yields, which C# would not allow anyway.

The saved-copy branch moves into a helper. The helper reads the pixels, encodes them, creates the folder, writes the file under the same time-stamped name, and returns the path. On any exception it logs and returns null. A `finally` block destroys the texture, which fixes the leak. The coroutine still waits for the end of frame before calling the helper, so the watermark drawn by `OnGUI` is in the captured pixels as before.

The unsaved branch wraps `File.Delete` in a try and gives up if the delete throws. A stale picture that cannot be removed would make the readiness check pass on the old image, which is exactly what the delete is there to prevent.

I also add `OnDisable`, which clears both flags. Unity stops a component's coroutines when its object is disabled. A capture cut short that way would otherwise leave the lock raised, and the next time the object is enabled every `Share` would be ignored.

Here is an example with a saved share. Suppose the PNG comes out at 180000 bytes. Today the loop sees the file at once and opens the share. With the new lines, the first check reads 180000 against the initial -1, waits 0.05 real seconds, reads 180000 again, and then ends the capture and opens the share. The player sees the same result about one poll later.

Now suppose the unsaved capture never produces `ScreenShot.png`. Today the loop spins forever with the watermark drawn. With the new lines, every check returns -1 until 5 real seconds have passed. Then the watermark is lowered, the lock is released, "截图失败，请稍后再试！" is shown with one button, and no share opens. The next `Share` starts a fresh capture.

A few things stay the same. The fixed title and content strings, the behaviour outside Android, the album folder and file names, the arguments to `OpenShare`, and the reward request on success are all untouched. Callers of `Share` keep the same signature and defaults. The public `isShare` field is left alone, since other code may read it. The comments on `isShowWaterMark` and in `Share` say the flag is lowered "once the file exists", and the loop comment says "no time limit". All of these become false, so I rewrite them.

A test should pin down five things. A second `Share` during a capture starts no second coroutine. A capture whose file never appears clears the watermark and allows the next share after the limit. A write failure in the saved branch ends with both flags down. The texture is destroyed on both success and failure. Disabling the object mid-capture leaves sharing usable. The existing check that sending `onShareSuccess` leads to the reward request should keep passing unchanged.

@@ -28,10 +28,23 @@
     //分享
     public bool isShare = false; //是否分享
     /// <summary>
-    /// Raised by Share and lowered by ScreenShot once the picture file exists; while it is raised,
-    /// OnGUI draws WatermarkPic.
+    /// Raised by Share and lowered by EndScreenShot once the picture file is complete or the
+    /// capture has been given up; while it is raised, OnGUI draws WatermarkPic.
     /// </summary>
     private bool isShowWaterMark = false; //是否显示水印
+    /// <summary>
+    /// Raised by Share while a capture is under way and lowered by EndScreenShot, so that a second
+    /// share request cannot start a second capture on top of the first.
+    /// </summary>
+    private bool isCapturing = false; //是否正在截图
+    /// <summary>
+    /// Longest time, in real seconds, that ScreenShot waits for a complete picture file.
+    /// </summary>
+    private const float ScreenShotTimeout = 5f;
+    /// <summary>
+    /// Time, in real seconds, between two checks of the picture file.
+    /// </summary>
+    private const float ScreenShotPollInterval = 0.05f;
     private Texture2D WatermarkPic; //水印图片
     static System.Action<JObject> AptAskOrderCompleteBack;
     static System.Action<JObject> AptAskSetNickCompleteBack;
@@ -65,15 +78,24 @@
         // On any other platform nothing happens at all, so there is no share and no reward.
         if (Application.platform == RuntimePlatform.Android)
         {
+            // A capture already under way is left to finish; a second one would share the
+            // watermark flag and, when not saving, the same picture file.
+            if (isCapturing)
+            {
+                DebugLogManager.Log("分享截图进行中，忽略重复请求");
+                return;
+            }
             if (WatermarkPic == null)
             {
                 // Loaded once and kept for later shares.
                 WatermarkPic = (Texture2D)Resources.Load("watermark", typeof(Texture2D));
             }
+            isCapturing = true;
             //显示水印
             isShowWaterMark = true;
-            // The watermark flag set just above is lowered by ScreenShot only after the file
-            // exists, so OnGUI paints the watermark into the frame that gets captured.
+            // The watermark flag set just above is lowered by EndScreenShot only once the file is
+            // complete or the capture is given up, so OnGUI paints the watermark into the frame
+            // that gets captured.
             StartCoroutine(ScreenShot(title, content, isSave, strUrl));
         }
     }
@@ -149,6 +171,92 @@
             GUI.DrawTexture(new Rect(20, 50, 270, 140), WatermarkPic);
         }
     }
+    void OnDisable()
+    {
+        // Disabling the object stops its coroutines, so a capture cut short here would otherwise
+        // keep the watermark drawn and block every later share.
+        isShowWaterMark = false;
+        isCapturing = false;
+    }
+    /// <summary>
+    /// 结束截图：隐藏水印，允许下一次分享，失败时提示玩家
+    /// </summary>
+    /// <param name="succeeded"></param>
+    void EndScreenShot(bool succeeded)
+    {
+        isShowWaterMark = false;
+        isCapturing = false;
+        if (!succeeded)
+        {
+            CueWindow.GetInit().Open("截图失败，请稍后再试！", E_CueType.OneButton, null, null, "确定", "取消", null);
+        }
+    }
+    /// <summary>
+    /// Waits the given number of real seconds, so the wait is not stretched or stopped by
+    /// Time.timeScale.
+    /// </summary>
+    IEnumerator WaitRealtime(float seconds)
+    {
+        float endTime = Time.realtimeSinceStartup + seconds;
+        while (Time.realtimeSinceStartup < endTime)
+        {
+            yield return null;
+        }
+    }
+    /// <summary>
+    /// Returns the size of the file in bytes, or -1 when it does not exist or cannot be read.
+    /// </summary>
+    long GetFileLength(string path)
+    {
+        try
+        {
+            FileInfo info = new FileInfo(path);
+            return info.Exists ? info.Length : -1;
+        }
+        catch (Exception)
+        {
+            return -1;
+        }
+    }
+    /// <summary>
+    /// 截取当前屏幕并保存到系统相册，返回图片路径，失败时返回null
+    /// </summary>
+    string SaveScreenToAlbum()
+    {
+        int width = Screen.width;
+        int height = Screen.height;
+        Texture2D tex = new Texture2D(width, height, TextureFormat.RGB24, false);
+        try
+        {
+            tex.ReadPixels(new Rect(0, 0, width, height), 0, 0, true);
+            byte[] imagebytes = tex.EncodeToPNG();
+            DebugLogManager.Log("开始截图。。。。。。。。。。。。。。。。。。。。。。。。。。。。保存");
+
+            // Saved copies go to a fixed folder on external storage, created if absent. Each name
+            // is built from the current time down to ten-thousandths of a second, so repeated
+            // shares do not overwrite each other.
+            string picPath = "/mnt/sdcard/DCIM/MHTHZ";
+            if (!Directory.Exists(picPath))
+            {
+                Directory.CreateDirectory(picPath);
+            }
+            string picName = string.Format("/girl_{0}.png", System.DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss-ffff"));
+            picPath += picName;
+            File.WriteAllBytes(picPath, imagebytes);
+            return picPath;
+        }
+        catch (Exception ex)
+        {
+            DebugLogManager.Log("保存截图失败_" + ex.Message);
+            return null;
+        }
+        finally
+        {
+            // The texture is only needed for encoding; destroying it keeps each saved share from
+            // leaving a full-screen texture behind.
+            Destroy(tex);
+        }
+    }
     IEnumerator ScreenShot(string title, string content, bool isSave, string strUrl)
     {
         string picPath = string.Empty;
@@ -157,47 +265,65 @@
             // Waiting for the end of the frame lets ReadPixels copy a fully rendered screen,
             // watermark included.
             yield return new WaitForEndOfFrame();
-            int width = Screen.width;
-            int height = Screen.height;
-            Texture2D tex = new Texture2D(width, height, TextureFormat.RGB24, false);
-            tex.ReadPixels(new Rect(0, 0, width, height), 0, 0, true);
-            byte[] imagebytes = tex.EncodeToPNG();
-            DebugLogManager.Log("开始截图。。。。。。。。。。。。。。。。。。。。。。。。。。。。保存");
-
-            // Saved copies go to a fixed folder on external storage, created if absent. Each name
-            // is built from the current time down to ten-thousandths of a second, so repeated
-            // shares do not overwrite each other.
-            picPath = "/mnt/sdcard/DCIM/MHTHZ";
-            if (!Directory.Exists(picPath))
-            {
-                Directory.CreateDirectory(picPath);
-            }
-            string picName = string.Format("/girl_{0}.png", System.DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss-ffff"));
-            picPath += picName;
-            File.WriteAllBytes(picPath, imagebytes);
+            picPath = SaveScreenToAlbum();
+            if (picPath == null)
+            {
+                EndScreenShot(false);
+                yield break;
+            }
         }
         else
         {
             string picName = "ScreenShot.png";
             picPath = Application.persistentDataPath + "/" + picName;
-            // The old file is deleted first so that the existence poll below cannot succeed on a
-            // stale picture.
-            File.Delete(picPath);
-            yield return new WaitForSeconds(0.1f);
+            // The old file is deleted first so that the checks below cannot succeed on a stale
+            // picture; if it cannot be deleted, the capture is given up for the same reason.
+            bool deleted = true;
+            try
+            {
+                File.Delete(picPath);
+            }
+            catch (Exception ex)
+            {
+                DebugLogManager.Log("删除旧截图失败_" + ex.Message);
+                deleted = false;
+            }
+            if (!deleted)
+            {
+                EndScreenShot(false);
+                yield break;
+            }
+            yield return StartCoroutine(WaitRealtime(0.1f));
 
             DebugLogManager.Log("开始截图。。。。。。。。。。。。。。。。。。。。。。。。。。。。不保存");
             // Given a bare file name, Unity writes the capture under persistentDataPath on mobile,
-            // which matches picPath; the write finishes some frames later, hence the poll below.
+            // which matches picPath; the write finishes some frames later, hence the checks below.
             Application.CaptureScreenshot(picName);
         }
-        // Polls every 0.05 seconds with no time limit; if the file never appears, the watermark
-        // stays on and no share is opened.
-        while (!File.Exists(picPath))
-        {
-            yield return new WaitForSeconds(0.05f);
-        }
-
-        isShowWaterMark = false;
+        // The file counts as ready once it exists and its size is the same at two checks in a
+        // row, because a capture written in the background can be seen before it is complete.
+        // Waits are counted in real time; after ScreenShotTimeout the share is given up, the
+        // watermark is hidden and the player is told.
+        float startTime = Time.realtimeSinceStartup;
+        long lastLength = -1;
+        while (true)
+        {
+            long length = GetFileLength(picPath);
+            if (length > 0 && length == lastLength)
+            {
+                break;
+            }
+            if (Time.realtimeSinceStartup - startTime >= ScreenShotTimeout)
+            {
+                DebugLogManager.Log("截图超时，取消分享_" + picPath);
+                EndScreenShot(false);
+                yield break;
+            }
+            lastLength = length;
+            yield return StartCoroutine(WaitRealtime(ScreenShotPollInterval));
+        }
+
+        EndScreenShot(true);
         DebugLogManager.Log("截图完成，开始执行分享。。。。。。。。。。。。。。。。。。。。。。。。。");
         // The object's name is passed along with the picture path; when the object was created by
         // GetInit, that name is "ShareManager".
